Once an electromagnetic area cast has started, nothing can call it off. If the battle ends or the skill is revoked mid-cast, the warning effect stays up and the skill still counts as casting until the strike lands.

We want to be able to end a running cast early. The warning and the spawned temporary actor should disappear, nobody should be hit, and the cast should count as over. Callers must be able to tell a called-off cast from one that struck, and whether their request ended anything. Casts left alone must behave as they do today.

The controller is a small state machine that only moves forward. Initialize stores the cast position and skill data and sets the phase to 0, and after that Update is the only thing that advances it. The single way to reach phase 3, set isCastOver and clear isCasting on UGCGlobalSkillMgr is the tail of phase 2, after the stuns have been applied. A cast that should no longer happen therefore has to happen anyway before its owner gets the casting flag back.

The manager keeps a list of these controllers, and it could simply drop one from that list. That would be worse than waiting. The warning effect is held in a private field, so nobody outside can stop it, and the actor instantiated in phase 0 is only a local variable, so its reference is gone as soon as that step ends. The casting flag would also stay set unless the manager remembered to clear it. The controller owns these things, so ending a cast early belongs here.

I will add a public Cancel method that returns a bool. On a running cast it stops the warning effect if there is one, destroys the temporary actor if it still exists, and marks the cast as ended. It never fetches the stage or the battle manager. That matters because the end of a battle is a likely moment to call it, and the current stage may then not be the one the skill was cast in.

Both ways of ending must leave the same state behind, so the three assignments at the end of phase 2 move into a private EndCast, which both paths call. It keeps their order: isCastOver, then the phase, then the manager's flag. Using phase 3 for a cancelled cast as well means Update needs no extra check, because that phase has no case. A separate cancelled phase would idle just the same, but it would give the phase number a fifth meaning for no gain.

Since isCastOver becomes true either way, a caller that wants to refund a cost or skip a result message needs something more. A public isCancelled beside it answers that. I prefer this to leaving isCastOver false on a cancel, because the manager probably uses that flag to decide when to let go of a controller, and a cancelled one would then linger. Existing readers of isCastOver need no change.

Cancel also has to know whether there is a cast to end. The phase alone cannot say so: a controller that has just been constructed sits in phase 0, exactly like one that has been initialized and is waiting for its first Update. I will keep a private __is_active that Initialize sets and EndCast clears. Without it, cancelling a fresh controller would clear a manager-wide flag that may belong to another cast.

The same guard covers a second Cancel, or one that arrives after the strike. Suppose one cast finishes, another begins and sets isCasting, and then a late Cancel reaches the first controller. With the guard it returns false and touches nothing. Without it, the newer cast would lose its flag while still running.

Take a cast with WaitForFlareTime 2 and WaitForAttack 3 whose first Update runs at time 10, and suppose the battle is decided at time 11. Today the attack effect plays just after 12, the strike lands just after 15, and only then does isCastOver become true. With the new lines, Cancel at 11 returns true, the warning and the actor go at once, and isCastOver and isCancelled are both true. Later Update calls find phase 3 and do nothing, so neither the attack effect nor the strike follows.

Now take the same cast with nobody calling Cancel. It still runs until just after 15 and ends through EndCast with false. isCastOver is true, the phase is 3 and isCasting is false, as now, and the one addition is that isCancelled reads false. The manager creates the controller without arguments, and that keeps compiling because I add no constructor and leave Initialize's signature alone.

A cancel between Initialize and the first Update is legitimate too. Nothing has been spawned yet, so both references must be null and Cancel should only set the state. For a controller that gets initialized a second time, the fields could still point at objects from its previous cast, so Initialize clears them. Otherwise an early cancel of the new cast could stop or destroy something left from the old one.

For the actor, Object.Destroy is the natural counterpart to the Object.Instantiate that creates it, and Unity's null comparison also covers an instance that has already removed itself. I deliberately do not destroy it when a cast runs to its end. The tail of phase 2 does nothing with it today, and the asset may well manage its own lifetime. Whether a finished cast should clean it up is a separate question that needs a look at asset 9000 first.

The flare and attack effects are left to play out after a cancel. A full cast leaves them alone as well, and they are probably short one-shot effects. The visible consequence is that a cancel arriving after the attack effect has started shows the burst without any stun or turret control. I accept that, because the alternative is to refuse cancels in phase 2, and then the end of a battle could still be followed by a strike.

A test should cancel once in each of phases 0, 1 and 2 and check that Cancel returns true, both public flags are true, isCasting is false, and no actor is stunned however many Updates follow. It should also check that Cancel returns false and leaves isCasting alone on a fresh controller, after a normal finish and on a second call. One last case should initialize a cancelled controller again, let it run through, and expect isCancelled to be false at the end.

@@ -3,8 +3,10 @@
  * effect, spawns actor asset 9000 and a warning effect sized from the skill radius. Phase 1 waits
  * WaitForFlareTime and then plays the attack effect. Phase 2 waits WaitForAttack, stops the
  * warning effect, puts nearby live defending turrets under the skill's control and stuns actors in
- * range. It then sets isCastOver and clears the casting flag on UGCGlobalSkillMgr. Initialize must
- * run before Update, and once phase 3 is reached Update does nothing.
+ * range. It then sets isCastOver and clears the casting flag on UGCGlobalSkillMgr. Cancel ends a
+ * cast early from any phase before that: it removes the warning effect and the spawned actor, hits
+ * nothing, and reports the end through the same two flags plus isCancelled. Initialize must run
+ * before Update, and once phase 3 is reached Update does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class ElectromagneticAreasController
 {
     /// <summary>
-    /// 0 is the start, 1 waits for the flare, 2 waits for the attack and 3 means finished; phase 3
-    /// has no case, so the switch falls through.
+    /// 0 is the start, 1 waits for the flare, 2 waits for the attack and 3 means finished or
+    /// cancelled; phase 3 has no case, so the switch falls through.
     /// </summary>
     private int __phase = 0;
     /// <summary>
@@ -22,9 +24,20 @@
     private float __time_escape = 0;
     private Vector3 __attack_pos;
     public bool isCastOver = false;
+    /// <summary>
+    /// True when the last cast was ended by Cancel instead of by its strike. isCastOver is true in
+    /// both cases.
+    /// </summary>
+    public bool isCancelled = false;
+    /// <summary>
+    /// True from Initialize until the cast ends. Phase 0 alone cannot tell a cast that waits for
+    /// its first Update from a controller that was never initialized.
+    /// </summary>
+    private bool __is_active = false;
     private RefUGCGlobalSkill __ref_data;
     private float __scale;
     private GameObject __warnning_effect;
+    private GameObject __temp_actor;
 
     public void Initialize(Vector3 _cast_pos, RefUGCGlobalSkill _refData)
     {
@@ -32,9 +45,57 @@
         __ref_data = _refData;
         __phase = 0;
         isCastOver = false;
+        isCancelled = false;
+        __is_active = true;
+        // Forget the objects of an earlier cast, so that a Cancel before the first Update does not
+        // touch them.
+        __warnning_effect = null;
+        __temp_actor = null;
         // Sets the warning effect's scale to an eighth of the radius, so a radius of 16 plays it
         // at scale 2.
         __scale = _refData.Radius/8;
+    }
+
+    /// <summary>
+    /// Ends the running cast before its strike lands. No turret is put under control and no actor
+    /// is stunned. The flare and attack effects are left to play out, as in a full cast.
+    /// </summary>
+    /// <returns>
+    /// True if a running cast was ended; false if there was none, in which case nothing changes.
+    /// </returns>
+    public bool Cancel()
+    {
+        // The casting flag is manager-wide, so a late call must not clear it for a newer cast.
+        if (!__is_active)
+        {
+            return false;
+        }
+        // Both are still null when the cast has not had its first Update.
+        if (__warnning_effect != null)
+        {
+            Singleton<SFXPlay>.Instance.StopSfx(__warnning_effect);
+            __warnning_effect = null;
+        }
+        if (__temp_actor != null)
+        {
+            Object.Destroy(__temp_actor);
+            __temp_actor = null;
+        }
+        EndCast(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the end state shared by a finished and a cancelled cast: the local flags, phase 3 so
+    /// Update idles, and the manager-wide casting flag.
+    /// </summary>
+    private void EndCast(bool _cancelled)
+    {
+        __is_active = false;
+        isCancelled = _cancelled;
+        isCastOver = true;
+        __phase = 3;
+        Singleton<UGCGlobalSkillMgr>.Instance.isCasting = false;
     }
 
     public void Update()
@@ -48,7 +109,10 @@
                 Object original = Singleton<LocalAssetMgr>.Instance.Load_Actor(9000, false);
                 GameObject _actorGame = Object.Instantiate(original) as GameObject;
                 _actorGame.SetActive(true);
-                // Kept so that phase 2 can stop this effect once the attack lands.
+                // Kept so that Cancel can destroy it.
+                __temp_actor = _actorGame;
+                // Kept so that phase 2 can stop this effect once the attack lands, or Cancel
+                // before that.
                 __warnning_effect = Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, "E_UGC_Lyj_1", __scale);
                 __time_escape = Time.time;
                 __phase = 1;
@@ -113,11 +177,7 @@
                     
                     
 
-                    // Finishing sets all three flags together: the local done flag, phase 3 so
-                    // Update idles, and the manager-wide casting flag.
-                    isCastOver = true;
-                    __phase = 3;
-                    Singleton<UGCGlobalSkillMgr>.Instance.isCasting = false;
+                    EndCast(false);
                 }
                 break;
         }
